The team score display in the match HUD is hard to read at a glance. The red and blue bars jump straight to each new score, and the pop animation replays on every nonzero update, even when the number shown is the same, for example when points arrive past the target.

Bars should slide up to a higher score, while a lower one shows at once. The pop should play only when the displayed score changes, with the first nonzero score after the panel opens still popping. Both teams must behave identically. Label texts and the existing callbacks stay as they are.

The score display hangs on two public callbacks, OnUpdateScoreBlueCB and OnUpdateScoreRedCB. Each caps the incoming value at the map's target, replays a scale tween when the value is not zero, writes the label and, if there is a target, sets the progress bar. The two bodies are the same apart from the widgets they touch, so any rule I change for one side has to be changed for the other as well.

The pop is the first problem. Its only condition is 0 != value, so it answers the question "is there a score" and not "did the score change". A call that repeats the current value rewinds the tween and plays it again. SAPlayManager passes m_cvBlueScore.value to one callback and m_cvRedScore.value to the other. If it refreshes both sides together, which is probable but which I have not confirmed, a point for red also makes an unchanged blue number pop.

The cap makes this worse near the end of a match. With a target of 10, a raw score of 10 shows "10/10" and pops. A raw score of 11 is reduced to 10, shows "10/10" again and still pops. The player sees an animation announcing something that did not happen on screen. So the comparison has to use the capped value, the one that reaches the label, and not the raw argument.

The second problem is the bar. It receives (float)value divided by the target in a single assignment, so 7 of 10 followed by 8 of 10 moves it from 0.7 to 0.8 between two frames. The pop sits on the number, and nothing leads the eye to the bar. A short slide makes the gain visible, and it costs very little because Update already runs on this component.

Both fixes need memory that the class lacks: the last displayed score, the fraction the bar shows now, and the fraction it is heading for. I keep these three in a small private class, TeamScore, with one instance per side made by a field initialiser. Creating them in Awake would tie the callbacks to Awake having run first, and I would rather not depend on that order.

With the state in place, the duplicated bodies collapse into one method, _UpdateScore, which takes the side's state and its three widgets. The public callbacks keep their names and their int parameter and only forward to it, so existing calls compile and behave as before from the caller's side. Writing the new rules twice would be the smaller step today, but it would leave two copies of a longer piece of logic that must never drift apart.

For the slide I considered a tween component on the bar, since the pop already uses TweenScale. That would need new objects wired up in the prefab, and it would have to be retargeted whenever a second point lands during the first slide. Moving a stored fraction towards a stored goal handles that case for free: a new score raises the goal and the bar carries on from where it is. I also keep the fraction myself instead of reading it back from the progress bar, because the widget may round or clamp what it returns.

The speed is half a bar per second. One point of ten covers 0.1 of the bar and takes 0.2 seconds, which is noticeable but over quickly. At 60 frames per second that is about 0.0083 per frame, so the move from 0.7 to 0.8 is spread over roughly twelve frames. The label does not wait for any of this and reads "8/10" as soon as the callback runs. I use unscaled time, like the frame counter in the same Update, so a slowed time scale does not stretch the slide.

Only a rise should slide. If the previous match ended with a full bar and the next one begins with a score of 0, sliding down for two seconds would look like points being taken away. _UpdateScore therefore takes the smaller of the current and the wanted fraction and writes it to the bar immediately. For a drop from 1.0 to 0 the bar empties in that call. For a rise the current fraction stays and Update does the rest. For a repeated value in the middle of a slide nothing is disturbed.

Opening the panel needs care too. Show already rewinds both score tweens so that an old scale does not linger, and the new state needs the same treatment. The remembered scores go back to 0, so the first nonzero score after opening pops as it does now, even if it equals the last number of the previous match. The cost is that showing the panel again mid-match allows one extra pop on the next update, which is harmless.

Any slide still pending is finished in Show as well, by moving up to a whole bar in one step. If scores arrive before the panel opens, the bar then starts at the right place and does not creep up from an old one. I do not blank the label or the bar there, because the score may have been delivered before Show runs, and wiping it would leave a wrong reading until the next point.

Maps without a target keep their present treatment. The label gets the bare number in its existing format and the bar is not given a new value. The label is also written on every call, even when the score is unchanged, because the target is part of the text and can differ from one map to the next. Skipping equal scores altogether would save a string but could leave "0/10" on a map that plays to 20.

A test or a manual run should pin down a few sequences with a target of 10. Passing 7 and then 7 again pops once, where it pops twice today. Passing 10 and then 11 pops once and shows "10/10" both times. Passing 8 after 7 shows "8/10" at once and brings the bar to 0.8 in about 0.2 seconds, never beyond it. Passing 0 after 10 empties the bar in the same call with no pop. Each sequence should be run for both teams, since identical behaviour is part of the request.

Two further cases deserve a look. A second point arriving during a slide must leave the bar moving upward with no jump back. Showing the panel while a slide is unfinished must put the bar straight on its goal. The step in Update costs two comparisons per frame when both bars are at rest, because the slide method returns before touching the widget, so a settled score does not cause repeated writes to the bar.

@@ -2,7 +2,8 @@
  * Runs the in-match heads-up display. Show(true) picks which panels appear from the map's type and
  * mode. It also resets the cached battery and ping states and starts a coroutine that polls every
  * 0.1 s for remaining time, ping, battery and Blackout buff rates. Update counts frames once per
- * second while the FPS label is active. Score and death-count callbacks write into the same
+ * second while the FPS label is active, and slides the team score bars up to the latest score.
+ * Score and death-count callbacks write into the same
  * StringBuilder as the polling code, and each user clears it first. Button handlers leave the
  * room, switch to the practice settings, toggle emoticons and zoom, and a 5-second Invoke
  * re-enables emoticon sending after each send.
@@ -105,6 +106,26 @@
     /// appending.
     /// </summary>
     StringBuilder               m_sbText = new StringBuilder();
+
+    /// <summary>
+    /// What the score widgets of one team show.
+    /// </summary>
+    class TeamScore
+    {
+        // Score on the label, after capping at the target.
+        public int              nValue;
+        // Fraction the bar shows now, and the fraction it slides up to.
+        public float            fFill;
+        public float            fFillTarget;
+    }
+
+    TeamScore                   m_scoreRed = new TeamScore();
+    TeamScore                   m_scoreBlue = new TeamScore();
+
+    /// <summary>
+    /// Share of the whole bar covered per second, e.g. one point of ten takes 0.2 s.
+    /// </summary>
+    const float                 SCORE_BAR_SPEED = 0.5f;
 
     //=========================================================
     // <super Member Function>
@@ -213,6 +234,13 @@
             _UpdateButtonEmoticon();
 
             m_fTime = 0.0f;
+            // Forgets the last scores, so the first nonzero one pops, and finishes any pending
+            // slide, so the bars open at their latest score.
+            m_scoreRed.nValue = 0;
+            m_scoreBlue.nValue = 0;
+            _SlideScoreBar(m_scoreRed, uiProgressBarRed, 1.0f);
+            _SlideScoreBar(m_scoreBlue, uiProgressBarBlue, 1.0f);
+
             // Rewinds the score pop tweens so a stale scale does not carry over.
             tweenScaleScoreRed.ResetToBeginning();
             tweenScaleScoreBlue.ResetToBeginning();
@@ -255,6 +283,11 @@
     //=========================================================
     void Update()
     {
+        // Unscaled like the FPS window below, so a changed timeScale does not stretch the slide.
+        float fSlide = SCORE_BAR_SPEED * Time.unscaledDeltaTime;
+        _SlideScoreBar(m_scoreRed, uiProgressBarRed, fSlide);
+        _SlideScoreBar(m_scoreBlue, uiProgressBarBlue, fSlide);
+
         if(true == uiLabelFPS.gameObject.activeSelf)
         {
             // Unscaled time keeps the rate honest when timeScale is changed.
@@ -389,18 +422,34 @@
     //=========================================================
     public void OnUpdateScoreBlueCB(int value)
     {
+        _UpdateScore(m_scoreBlue, value, uiLabelScoreBlue, uiProgressBarBlue, tweenScaleScoreBlue);
+    }
+
+    public void OnUpdateScoreRedCB(int value)
+    {
+        _UpdateScore(m_scoreRed, value, uiLabelScoreRed, uiProgressBarRed, tweenScaleScoreRed);
+    }
+
+    /// <summary>
+    /// Shows a new score on the widgets of one team; both teams share these rules.
+    /// </summary>
+    void _UpdateScore(TeamScore score, int value, UILabel uiLabel, UIProgressBar uiProgressBar, TweenScale tweenScale)
+    {
         // When a target is set, the score is capped at it, so the bar never passes full.
         if(0 < GSingletonMono<SAPlayManager>.Inst.csvMap.target.value)
         {
             value = Mathf.Min(value, GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
         }
 
-        // Any nonzero update replays the pop, so a score reset to 0 stays still.
-        if(0 != value)
-        {
-            tweenScaleScoreBlue.ResetToBeginning();
-            tweenScaleScoreBlue.PlayForward();
-        }
+        // Only a changed score replays the pop. The capped value is compared, so points past the
+        // target stay still, and so does a score reset to 0.
+        if(0 != value && score.nValue != value)
+        {
+            tweenScale.ResetToBeginning();
+            tweenScale.PlayForward();
+        }
+
+        score.nValue = value;
 
         // With a target the label reads value/target and the bar fills proportionally, e.g. 7 of
         // 10 shows "7/10" and 0.7.
@@ -411,47 +460,35 @@
             m_sbText.Append("/");
             m_sbText.Append(GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
 
-            uiLabelScoreBlue.text = m_sbText.ToString();
-
-            uiProgressBarBlue.value = (float)value / GSingletonMono<SAPlayManager>.Inst.csvMap.target.value;
+            uiLabel.text = m_sbText.ToString();
+
+            score.fFillTarget = (float)value / GSingletonMono<SAPlayManager>.Inst.csvMap.target.value;
+
+            // A drop is shown at once, so a new match does not slide down from the last one; a
+            // rise is left to Update.
+            score.fFill = Mathf.Min(score.fFill, score.fFillTarget);
+            uiProgressBar.value = score.fFill;
         }
         else
         {
             // Without a target only the number is shown and the bar is left untouched.
-            uiLabelScoreBlue.text = string.Format("[b]{0}[-]", value);
-        }
-    }
-    /// <summary>
-    /// Mirrors OnUpdateScoreBlueCB for the red widgets, with the same capping at the target.
-    /// </summary>
-    public void OnUpdateScoreRedCB(int value)
-    {
-        if(0 < GSingletonMono<SAPlayManager>.Inst.csvMap.target.value)
-        {
-            value = Mathf.Min(value, GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
-        }
-
-        if(0 != value)
-        {
-            tweenScaleScoreRed.ResetToBeginning();
-            tweenScaleScoreRed.PlayForward();
-        }
-
-        if(0 < GSingletonMono<SAPlayManager>.Inst.csvMap.target.value)
-        {
-            m_sbText.Length = 0;
-            m_sbText.Append(value);
-            m_sbText.Append("/");
-            m_sbText.Append(GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
-
-            uiLabelScoreRed.text = m_sbText.ToString();
-
-            uiProgressBarRed.value = (float)value / GSingletonMono<SAPlayManager>.Inst.csvMap.target.value;
-        }
-        else
-        {
-            uiLabelScoreRed.text = string.Format("[b]{0}[-]", value);
-        }
+            uiLabel.text = string.Format("[b]{0}[-]", value);
+        }
+    }
+
+    /// <summary>
+    /// Moves a bar up towards its latest score by at most fDelta; a bar already there is not
+    /// written again.
+    /// </summary>
+    void _SlideScoreBar(TeamScore score, UIProgressBar uiProgressBar, float fDelta)
+    {
+        if(score.fFill >= score.fFillTarget)
+        {
+            return;
+        }
+
+        score.fFill = Mathf.MoveTowards(score.fFill, score.fFillTarget, fDelta);
+        uiProgressBar.value = score.fFill;
     }
 
     public void OnUpdateDeathCountCB(int value)
